Absolute paths of parameters, configurations and groups can be built from an identifier and a parent path, but nothing reads them back. Code holding such a path that needs to know what kind of element it names, its identifier or its parent has to take the text apart itself and repeat the separators and markers, which breaks silently if the two drift apart. We want this class to answer those questions, and to give the path of the ancestor at a given relative level. Paths built today, level numbers and sub-element checks must stay exactly the same.

The class owns the path format in one direction only. Three static builders take an identifier and the displayed parent's absolute path and join them with "|PRM#", "|CFG#" or "|GRP#". Nothing next to them goes the other way, so the knowledge needed to take a path apart exists only as text inside three return statements.

The format is also spread out. The separator is written inside each of the three builder literals, again in the comparison in _IsSubElementOf, and again in the Split call of GetRelativeLevelFromPath. That is five spellings of one character. If I add reading code that spells it a sixth time, I make the problem worse, so the separator and the three markers have to get a single definition that both directions share.

What can be learned from a path here today is mostly its depth. Take a list whose root path is "ROOT", so m_rootLevel is 1. Building a parameter "12" under "ROOT|CFG#3|GRP#7" gives "ROOT|CFG#3|GRP#7|PRM#12", and GetRelativeLevelFromPath splits that into four parts and returns 3. That it is a parameter, that its identifier is "12" and that its parent is "ROOT|CFG#3|GRP#7" are all present in the text, but a caller has to cut them out by hand.

I want three answers. The first is the kind of the last element together with its identifier. These belong in one call, because the identifier can only be cut out correctly once the marker is recognised. So I plan a static _GetElementKind that returns an ElementKind and hands back the identifier through an out parameter. For the path above it returns Parameter and "12".

The second answer is the parent, from a static _GetParentPath, which cuts at the last separator. For the same path it returns "ROOT|CFG#3|GRP#7", which is exactly the string given to the builder. The third is GetPathAtLevel, an instance method because relative levels depend on m_rootLevel. Asked for level 1 it returns "ROOT|CFG#3", and for level 0 it returns "ROOT".

An alternative is three yes-or-no questions, one per marker. I prefer a small enumeration: an element has one kind, a caller can switch on it, and there is a natural value for a path whose last part carries no marker. A bare root such as "ROOT" is that case, so the result is Other and the identifier is the whole part, "ROOT". Throwing there would be unhelpful, since a root path is a legitimate thing to ask about.

Another alternative is to search for the last known marker instead of the last separator. That would let an identifier containing "|" survive the round trip. But GetRelativeLevelFromPath already counts every non-empty piece between separators as a level, and _IsSubElementOf treats the same character as the boundary between a parent and what lies under it. Reading by marker would make the parent of an element disagree with its level number, so I follow the rule the class already has.

The consequence is worth stating in the comment. An identifier "a|b" under "ROOT" is built as "ROOT|PRM#a|b", which today already counts as three parts. The reader will report Other, "b" and the parent "ROOT|PRM#a". That is consistent with the level numbers, but it is not what the builder was given. Escaping would alter the paths that are built, and callers may compare or keep those, so I leave it alone.

Empty pieces need care because the Split call drops them. A trailing separator, as in "ROOT|GRP#7|", does not count as a level, so both readers trim separators from the end first; this path then reads as a Group with identifier "7" and parent "ROOT". A doubled separator in the middle also works out: the parent of "ROOT||GRP#7" is "ROOT|", which still counts as one part. Each step to the parent therefore lowers the level by exactly one, and that is what GetPathAtLevel relies on.

That property also guarantees the loop ends. When nothing is left to cut, _GetParentPath returns an empty string, which splits into zero parts and has a relative level of minus m_rootLevel. That is never above zero, and the requested level is never allowed below zero. A negative level, or one deeper than the path itself, has no meaningful answer, so GetPathAtLevel throws ArgumentOutOfRangeException rather than return something plausible. It does not check that the path actually lies under the root, just as the level calculation does not.

For recognising markers I use an ordinal StartsWith, since these are fixed technical tokens and culture rules have no place in them. The identifier is whatever follows the first '#'. Each marker contains that character only once, at its end, so an identifier with its own '#' stays whole: "ROOT|GRP#a#b" gives "a#b". An empty identifier, as in "ROOT|PRM#", gives an empty string with the kind still Parameter.

The existing members must give the same results. Joining the parent path, the separator character, the marker and the identifier produces the same strings as the present literals. In _IsSubElementOf the one-character Substring becomes an index on the same position, still behind the length check that precedes it in the condition, so it cannot run off the end. Its StartsWith call stays untouched. Splitting on a character instead of a one-character string, with the same option to remove empty entries, gives the same count.

The class is serializable, so I keep the instance state as it is. The separator and markers are constants and the enumeration is only a nested type, so neither adds an instance field. The constants stay private: callers should ask the class about a path, not borrow its pieces and start cutting again.

Tests should pin the round trip for each of the three kinds: build a path, then read back the kind, the identifier and the parent. Beyond that I would cover a bare root, a trailing separator, an identifier with '#', and GetPathAtLevel at level 0, at the path's own level, and just outside both ends. A few literal expectations for the builders, such as "ROOT|PRM#12", are worth having too, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class used to determine group levels
     /// A list of booleans, where each bool indicates the nature of the corresponding level (group or parameter)
+    /// Also builds the absolute paths of the elements and reads them back (kind, identifier, parent path)
     /// </summary>
     [Serializable]
     public sealed class HierarchyLevelList : List<bool>
@@ -16,6 +17,29 @@
         private int m_rootLevel;
 
         /// <summary>
+        /// separator between two levels of a path
+        /// </summary>
+        private const char LEVEL_SEPARATOR = '|';
+
+        /// <summary>
+        /// markers giving the kind of an element in a path, each one ends with its only '#'
+        /// </summary>
+        private const string PARAMETER_PREFIX = "PRM#";
+        private const string CONFIG_PREFIX = "CFG#";
+        private const string GROUP_PREFIX = "GRP#";
+
+        /// <summary>
+        /// Kind of an element, Other stands for an element without any known marker (a root for instance)
+        /// </summary>
+        public enum ElementKind
+        {
+            Other,
+            Parameter,
+            Configuration,
+            Group
+        }
+
+        /// <summary>
         /// Initialize a new instance of the class <see cref="HierarchyLevelList"/>
         /// </summary>
         /// <param name="strRootLevelPath">the root level path</param>
@@ -63,7 +87,7 @@
         /// <returns>the parameter's absolute path</returns>
         public static string _GetParameterAbsolutePath(string strParamId, string strParentPath)
         {
-            return strParentPath + "|PRM#" + strParamId;
+            return strParentPath + LEVEL_SEPARATOR + PARAMETER_PREFIX + strParamId;
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
         /// <returns>the configuration level's absolute path</returns>
         public static string _GetConfigAbsolutePath(string strConfigId, string strParentPath)
         {
-            return strParentPath + "|CFG#" + strConfigId;
+            return strParentPath + LEVEL_SEPARATOR + CONFIG_PREFIX + strConfigId;
         }
 
         /// <summary>
@@ -85,17 +109,57 @@
         /// <returns>the group's absolute path</returns>
         public static string _GetGroupAbsolutePath(string strGroupId, string strParentPath)
         {
-            return strParentPath + "|GRP#" + strGroupId;
+            return strParentPath + LEVEL_SEPARATOR + GROUP_PREFIX + strGroupId;
         }
 
         public static bool _IsSubElementOf(string elementId, string parentId)
         {
             bool success = elementId.StartsWith(parentId);
-            if(success && (elementId.Length > parentId.Length) && (elementId.Substring(parentId.Length, 1) != "|"))
+            if(success && (elementId.Length > parentId.Length) && (elementId[parentId.Length] != LEVEL_SEPARATOR))
             {
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Gets the kind and the identifier of the element designated by an absolute path
+        /// Every separator starts a new level, so an identifier containing one is not read back whole
+        /// </summary>
+        /// <param name="strPath">the absolute path of the element</param>
+        /// <param name="strId">the element identifier, or the whole last part of the path if it has no known marker</param>
+        /// <returns>the kind of the element</returns>
+        public static ElementKind _GetElementKind(string strPath, out string strId)
+        {
+            string strElement = strPath.TrimEnd(LEVEL_SEPARATOR);
+            strElement = strElement.Substring(strElement.LastIndexOf(LEVEL_SEPARATOR) + 1);
+            ElementKind kind = ElementKind.Other;
+            if(strElement.StartsWith(PARAMETER_PREFIX, StringComparison.Ordinal))
+            {
+                kind = ElementKind.Parameter;
+            }
+            else if(strElement.StartsWith(CONFIG_PREFIX, StringComparison.Ordinal))
+            {
+                kind = ElementKind.Configuration;
+            }
+            else if(strElement.StartsWith(GROUP_PREFIX, StringComparison.Ordinal))
+            {
+                kind = ElementKind.Group;
+            }
+            strId = (kind == ElementKind.Other) ? strElement : strElement.Substring(strElement.IndexOf('#') + 1);
+            return kind;
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the parent of an element
+        /// </summary>
+        /// <param name="strPath">the absolute path of the element</param>
+        /// <returns>the parent's absolute path, empty if the path has a single level</returns>
+        public static string _GetParentPath(string strPath)
+        {
+            string strTrimmed = strPath.TrimEnd(LEVEL_SEPARATOR);
+            int nIndex = strTrimmed.LastIndexOf(LEVEL_SEPARATOR);
+            return (nIndex < 0) ? string.Empty : strTrimmed.Substring(0, nIndex);
         }
 
         /// <summary>
@@ -125,13 +189,33 @@
         }
 
         /// <summary>
+        /// Gets the path of the ancestor found at a given relative level
+        /// </summary>
+        /// <param name="strLevelPath">the path to start from</param>
+        /// <param name="nLevel">the relative level wanted, from 0 (root) to the level of the given path</param>
+        /// <returns>the path at the wanted level</returns>
+        public string GetPathAtLevel(string strLevelPath, int nLevel)
+        {
+            if (nLevel < 0 || nLevel > GetRelativeLevelFromPath(strLevelPath))
+            {
+                throw new ArgumentOutOfRangeException("nLevel");
+            }
+            string strPath = strLevelPath;
+            while (GetRelativeLevelFromPath(strPath) > nLevel)
+            {
+                strPath = _GetParentPath(strPath);
+            }
+            return strPath;
+        }
+
+        /// <summary>
         /// Gets the relative level corresponding to a given path
         /// </summary>
         /// <param name="strLevelPath">the path of the level</param>
         /// <returns>the relative level related to the given path</returns>
         public int GetRelativeLevelFromPath(string strLevelPath)
         {
-            string[] arrLevels = strLevelPath.Split(new string[]{"|"},StringSplitOptions.RemoveEmptyEntries);
+            string[] arrLevels = strLevelPath.Split(new char[]{LEVEL_SEPARATOR},StringSplitOptions.RemoveEmptyEntries);
             return arrLevels.Length - m_rootLevel;
         }
     }
